The blue Office 2007 grouped navigation bar always draws its caption, group header and minimized drop-down text in one fixed dark blue. A host application that puts the bar on a custom or darker backdrop, or needs higher contrast for accessibility, has no way to change that colour short of writing its own subclass. I would like a public text colour option on this paint manager that applies to all three text areas. It should be settable at construction or later, and should default to today's blue so existing bars look exactly as they do now.

Today the colour section of this paint manager has three protected overrides: CaptionTextColor, GroupHeaderTextColor and CaptionMinimizedContentDropDownTextColor. Each returns its own Color.FromArgb(21, 66, 139) literal. Their comments already point out the awkwardness. The values match only by convention, nothing links them in code, and each literal has to be edited separately. The class summary also says every member is a protected override reachable only through the base type. That leaves an application with nothing it can set, so the only way to get different text is to subclass and override all three.

My plan is to give the class one piece of state for this, a private _textColor field, and expose it through a public TextColor property. All three overrides will return that field. The field starts at a public static readonly DefaultTextColor holding the same (21, 66, 139) value, so the theme's blue lives in one named place instead of three. I am also adding a constructor that takes a Color. I have to declare the parameterless constructor explicitly, because the factory creates the manager with new GroupedNavigationBarPaintManager(). That call must keep compiling and keep producing today's colour. The explicit empty constructor does that.

I considered three separate colour properties, one per text area, because that would mirror the overrides one to one. I am not doing it. The file's own comments treat the three as one themed colour that should stay in step, and the request is about contrast against a backdrop, which affects all the text together. A single option keeps the overrides matched and keeps the public surface small. If someone later needs them to differ, a subclass can still override any one of them.

The glyphs are a different case. They are cached lazily and never rebuilt, so the class summary says that changing theme images means making a new instance. The text colour has no such cache. Each read of the overrides returns the current field, so changing TextColor after construction is safe. The new value is used the next time text is painted. The base class and the control probably read these properties during painting, so a host will probably need to invalidate the bar to see the change at once. I will say in the property's comment that the value applies on the next paint, without promising an immediate redraw.

For edge cases, Color.Empty is the awkward input. Drawing text with it would give an unusable colour. It is also the natural "no preference" value a caller might pass through from its own settings. The setter will treat value.IsEmpty as a request for DefaultTextColor, and the constructor goes through the setter so it gets the same rule. A fully transparent colour that is not Empty, or any other explicit colour, is stored as given. That is the caller's choice. Color is a struct, so returning the field shares no mutable state between the three overrides.

Here are concrete values. With the current code, every manager returns (21, 66, 139) from all three overrides and nothing can change that. With the new code, the factory's new GroupedNavigationBarPaintManager() still returns (21, 66, 139) from all three. new GroupedNavigationBarPaintManager(Color.White) returns White from CaptionTextColor, GroupHeaderTextColor and CaptionMinimizedContentDropDownTextColor. If that instance then has TextColor set to Color.Empty, all three go back to (21, 66, 139), and reading TextColor gives DefaultTextColor instead of Empty.

Several comments become false and need fixing. The file header says the colour properties build their value on every read, and the class summary says every member is a protected override. I will reword both: the constructors and TextColor are public, the text colours come from one setting, and only the glyphs need a new instance to change. The per-override comments about separate literals that nothing links in code go away, because the overrides now share one source.

A test should pin down four things. A default-constructed manager reports (21, 66, 139) for all three overrides. A colour passed to the constructor shows up in all three. Setting TextColor after construction changes all three immediately. Color.Empty, whether passed to the constructor or to the setter, reads back as DefaultTextColor. The overrides are protected, so the test probably has to go through a small subclass or through the base type's public paint path.

@@ -5,8 +5,9 @@
  * private field starts as null, the getter builds the glyph on first read, and later reads return
  * that same cached instance for the life of the paint manager. Most glyphs wrap an embedded bitmap
  * from Properties.Resources in a TextureGlyph with a per-element padding. A few idle states use a
- * plain Glyph built from Color.Transparent, so no bitmap is read for them. The image and colour
- * properties are not cached and build their value on every read.
+ * plain Glyph built from Color.Transparent, so no bitmap is read for them. The image properties
+ * are not cached and build their value on every read. The three text colours come from a single
+ * TextColor setting, which defaults to the theme's dark blue and may be changed at any time.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,12 +15,34 @@
 namespace Elegant.Ui.NavigationBar.Theme.Office2007Blue
 {
     /// <summary>
-    /// Every member is a protected override, so callers reach it only through the base type.
-    /// Nothing in this class resets a cache field, so changing the theme images at runtime means
-    /// creating a new paint manager instance.
+    /// Apart from the constructors and TextColor, every member is a protected override, so callers
+    /// reach it only through the base type. Nothing in this class resets a cache field, so changing
+    /// the theme images at runtime means creating a new paint manager instance. The text colour
+    /// needs no such step.
     /// </summary>
     public class GroupedNavigationBarPaintManager : GroupedNavigationBarPaintManagerOffice2007ThemeBase
     {
+        /// <summary>
+        /// Dark blue used for caption, group header and minimized drop-down text when no other
+        /// colour is chosen.
+        /// </summary>
+        public static readonly Color DefaultTextColor = Color.FromArgb(21, 66, 139);
+
+        private Color _textColor = DefaultTextColor;
+
+        public GroupedNavigationBarPaintManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a paint manager that draws caption, group header and minimized drop-down text
+        /// in the given colour. Color.Empty selects DefaultTextColor.
+        /// </summary>
+        public GroupedNavigationBarPaintManager(Color textColor)
+        {
+            TextColor = textColor;
+        }
+
         //Images
         //MinimizeButton
         protected override Image MinimizeButtonLeftImage
@@ -623,24 +646,30 @@
         }
 
         //Colors
+        /// <summary>
+        /// Colour of the caption, group header and minimized drop-down text. Unlike the glyphs, it
+        /// is not cached, so a new value is used the next time text is painted. Setting
+        /// Color.Empty restores DefaultTextColor.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value.IsEmpty ? DefaultTextColor : value; }
+        }
+
         protected override Color CaptionTextColor
         {
-            // Color.FromArgb(r, g, b) yields a fully opaque colour, with alpha 255. The three text
-            // colours are separate literals with the same RGB values, so each must be edited on
-            // its own.
-            get { return Color.FromArgb(21, 66, 139); }
+            // All three text colours read the single TextColor setting, so they always match.
+            // Color is a struct, so each read returns an independent copy.
+            get { return _textColor; }
         }
         protected override Color GroupHeaderTextColor
         {
-            // Built anew on each read. Color is a struct, so no instance is shared with the
-            // caption colour.
-            get { return Color.FromArgb(21, 66, 139); }
+            get { return _textColor; }
         }
         protected override Color CaptionMinimizedContentDropDownTextColor
         {
-            // Matches the caption and group header colours value for value, but nothing links them
-            // in code.
-            get { return Color.FromArgb(21, 66, 139); }
+            get { return _textColor; }
         }
     }
 }
